B2063 data counts as empty when only the bidder number, the alternative offer or the Preisbasis flag is set, and saving then skips it silently. Leave a trace warning naming the affected fields, without their contents, so such losses can be diagnosed. The result must not change; dates need not be covered.

IsEmpty looks at five text fields only: Bauvorhaben, Auftragsbezeichnung, Ausschreiber, Planer and Bieter. If all five are null or empty it returns true, whatever else the object holds. ProjectSaver returns early on that answer, so a BieterNummer or an Alternativangebot entered on its own is not written, and nothing records why. Someone looking into a missing value after reloading a project has no hint that the emptiness check was the reason.

I could make IsEmpty count the extra fields, but that changes which projects get a B2063 section, and that is a decision about saved data, not diagnostics. Tracing in the saver would cover only that caller and would repeat there which fields the check leaves out. So I keep the five conditions as they are, hold their result in a local, and when it is true let a private helper look at BieterNummer, Alternativangebot and WritePreisbasis. System.Diagnostics.Trace is enough, since it needs no new dependency. I write field names only, because the contents are bid data that does not belong in a trace.

With the five texts empty and BieterNummer "7", the present code returns true and says nothing. Afterwards it still returns true, but emits the warning "ProjektInfoB2063 counts as empty although these fields are set: BieterNummer". If WritePreisbasis is also true, the list reads "BieterNummer, WritePreisbasis". With Bieter set to "A" the result is false and the helper is never reached; with nothing set at all the result is true and no warning appears, so ordinary empty projects stay quiet.

The dates stay out of the warning: deciding when one counts as set depends on AvaDateTime, which I would have to check first, so the helper's comment says so. Repeated calls on the same object repeat the warning, which I accept because remembering it would put state into a data class. A test should attach a trace listener and pin down the unchanged return value, the names in the message, the absence of values, and silence in the fully empty and the filled case.

@@ -5,6 +5,8 @@
  * fields from a BieterSpiegel.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using LanbeVio.DataTypes.Project.Spiegel;
 
 namespace LanbeVio.DataTypes.Project.Kenndaten;
@@ -64,11 +66,27 @@
     /// </summary>
     public bool IsEmpty()
     {
-        return string.IsNullOrEmpty(Bauvorhaben)
+        var isEmpty = string.IsNullOrEmpty(Bauvorhaben)
                && string.IsNullOrEmpty(Auftragsbezeichnung)
                && string.IsNullOrEmpty(Ausschreiber)
                && string.IsNullOrEmpty(Planer)
                && string.IsNullOrEmpty(Bieter);
+        if (isEmpty) TraceIgnoredFields();
+        return isEmpty;
+    }
+
+    /// <summary>
+    /// Traces a warning with the names of fields that are set although IsEmpty returns true.
+    /// Values are not written, and the dates are not examined.
+    /// </summary>
+    private void TraceIgnoredFields()
+    {
+        var ignored = new List<string>();
+        if (!string.IsNullOrEmpty(BieterNummer)) ignored.Add(nameof(BieterNummer));
+        if (!string.IsNullOrEmpty(Alternativangebot)) ignored.Add(nameof(Alternativangebot));
+        if (WritePreisbasis) ignored.Add(nameof(WritePreisbasis));
+        if (ignored.Count == 0) return;
+        Trace.TraceWarning("ProjektInfoB2063 counts as empty although these fields are set: " + string.Join(", ", ignored));
     }
     /// <summary>
     /// Unlike IsEmpty this compares every field, the dates through AvaDateTime.IsEqual with false
